In the buddy catalogue, the header of a buddy that is not known yet does not line up with the header of a known one. In Japanese the STR, VIT, INT and SPD labels sit further left, in English "Battle" sits further right and the skill label reads "Skills:" instead of "Skill:". The element field is missing in both languages. Moving the cursor between the two kinds of entry makes the header jump. Unknown buddies should show every label in the same place and wording as known ones, with the element shown as unknown. Known buddies must look as they do now.

The buddy header is written out twice, once for a buddy whose values can be shown and once for a buddy that only gets question marks, and each of those is written again per language. All four versions carry their own literal coordinates, and nothing ties them together. The player moves the cursor through the entries and sees one header replace the other in the same window, so any difference between them shows up as text that jumps.

The differences are real and easy to read off. In Japanese, a known buddy has ＳＴＲ, ＶＩＴ, ＩＮＴ and ＳＰＤ at x 136, 338, 540 and 742 on the row at y 50. The unknown header draws the same labels, joined to their question marks, at 94, 296, 498 and 700. Every one of them is 42 px too far left, by the same amount, which looks like a row that was laid out on its own and never compared with the other.

The row also lacks a field. A known buddy starts it with the element at x 8, either a name after "属性：" or "属性：無", and in English "ELM: " with a name or "ELM: None". The unknown header draws nothing there in either language. That probably explains the Japanese shift too: with no element in front, the four stats were moved left to fill the space.

English has a different set of slips. Its four stats already stand at 136, 338, 540 and 742, but "Battle" is at x 296 for an unknown buddy and at 280 for a known one, while "HP: " is at 376 in both. The skill label reads "Skills: " in one header and "Skill: " in the other at the same spot, 70 by 99. So each language drifted in its own way, which tells me that the copying is the cause and not one mistyped number.

I could correct the numbers where they stand, and that would be the smallest fix. It would leave the same four lists to be kept equal by hand, though, and they have already failed to stay equal in two languages. I would rather have the shared labels written once per language and used by both headers, so that a position cannot be changed for one kind of entry alone.

The labels that both headers have in common are NEXT, battle, HP, the four stats and the skill label. I put those in a small private method next to menu_zukan_draw. The complication is that the known header draws its numbers separately, with a percent sign after them, whereas the unknown header draws label and question marks as a single string. Splitting that string would force me to choose an x for the question marks, and I have no measured glyph width to base it on. Instead the method takes a text that it appends to HP and the four stats. A known buddy passes an empty text, and an unknown one passes "　？？？" in Japanese or "???" in English. "ＳＴＲ" plus that Japanese text is exactly the "ＳＴＲ　？？？" drawn today, so only the position changes.

Some things stay out of the shared method on purpose. The level text differs in kind, since the unknown header has a fixed "ＬＶ１" or "Lv. 1" and the known one a label and a number. The rarity label already starts at 703 by 6 in both headers, with the question marks attached for an unknown buddy, and those marks are not the same text as the ones for the stats in Japanese. The percent signs belong only to the known header, because a percent sign at 242 would probably land on top of question marks that follow a label starting at 136.

The Japanese NEXT value needs a little care. Today it is part of the string "？？戦闘" at x 248, so the battle label has no position of its own. Once 戦闘 comes from the shared method at 296, the two question marks have to be drawn alone at 248. That leaves 48 px for two full-width characters, which is probably just what they take, so the battle label should end up where it appears now. In English the "???" at 234 is already separate and can stay.

Taking one unknown buddy in Japanese, the present code draws nothing at 8 by 50 and then "ＳＴＲ　？？？" at 94 and "ＳＰＤ　？？？" at 700. With the shared labels it draws "属性：？" at 8, "ＳＴＲ　？？？" at 136 and "ＳＰＤ　？？？" at 742. In English the same buddy has "Battle" at 296 and no element now, and afterwards has "Battle" at 280, "ELM: ???" at 8 by 50, and "Skill: " in place of "Skills: ".

On overlap, the four stats keep a step of 202 px between them, the same step as before, so they cannot run into each other any more than they do today. The last one ends 42 px further right than it did, and whether it stays comfortably inside the header window should be looked at on screen. The unknown element uses a single question mark in Japanese, which makes it as long as "属性：無", a text that already fits in front of ＳＴＲ.

For a known buddy the strings and coordinates are the same as now. What differs is the order, since the shared labels are drawn before the level, the numbers and the percent signs and no longer between them. They go to separate positions, so this should not be visible. The signature of menu_zukan_draw does not change either, which matters because the map menu of the catalogue registers it as its draw delegate as well.

A check should compare the two headers in both languages: for a known and an unknown buddy, the calls for NEXT, battle, HP, the four stats and the skill label must have equal coordinates, and the string for the known one must be the start of the string for the unknown one. It should also pin that the unknown header draws an element text at 8 by 50, and that a known buddy still gets its four percent signs at 242, 444, 646 and 848. The rows of question marks under the skill label keep their positions.

@@ -142,6 +142,9 @@
 			{
 				if( app.otomon_zukan_flg)
 				{
+					// The shared labels take no suffix here, because the numbers and percent signs
+					// are drawn on their own below.
+					menu_zukan_otomon_label_draw( app, string.Empty);
                     if (japan)
                     {
                         drawString_sub(app, "ＬＶ", 8, 8, 8);
@@ -149,14 +152,11 @@
                         // one. scr_hensu[3667 + id] holds the NEXT value, which is replaced by
                         // dashes once the shown level reaches 99.
                         draw_kazu_str_sub(app, app.scr_hensu[3629 + app.have_item_list[app.itemIdx]] + 1, 1, 86, 8, 0, 8);
-                        drawString_sub(app, "ＮＥＸＴ", 136, 8, 8);
                         if (app.scr_hensu[3629 + app.have_item_list[app.itemIdx]] + 1 < 99)
                             draw_kazu_str_sub(app, app.scr_hensu[3667 + app.have_item_list[app.itemIdx]], 1, 272, 8, 0, 8);
                         else
                             minus_draw_str(app, 272, 8, 2, 1, 8, 2);
 
-                        drawString_sub(app, "戦闘", 296, 8, 8);
-                        drawString_sub(app, "ＨＰ", 360, 8, 8);
                         drawString_sub(app, "％", 477, 8, 8);
                         // The third argument of otomon_para_get picks the field. 1 is the HP
                         // percentage, 0 is the element index (-1 for none), 3 to 6 are STR, VIT,
@@ -166,52 +166,39 @@
                             drawString_sub(app, "属性：" + zukan_zoku_name_tbl2[i], 8, 50, 8);
                         else
                             drawString_sub(app, "属性：無", 8, 50, 8);
-                        drawString_sub(app, "ＳＴＲ", 136, 50, 8);
                         drawString_sub(app, "％", 242, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 3, -1), 1, 229, 50, 0, 8);
-                        drawString_sub(app, "ＶＩＴ", 338, 50, 8);
                         drawString_sub(app, "％", 444, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 4, -1), 1, 431, 50, 0, 8);
-                        drawString_sub(app, "ＩＮＴ", 540, 50, 8);
                         drawString_sub(app, "％", 646, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 5, -1), 1, 633, 50, 0, 8);
-                        drawString_sub(app, "ＳＰＤ", 742, 50, 8);
                         drawString_sub(app, "％", 848, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 6, -1), 1, 835, 50, 0, 8);
-                        drawString_sub(app, "特技", 70, 99, 8);
                         drawString_sub(app, "レア度：", 703, 6, 8);
                     }
                     else
                     {
                         drawString_sub(app, "Lv. ", 8, 8, 8);
                         draw_kazu_str_sub(app, app.scr_hensu[3629 + app.have_item_list[app.itemIdx]] + 1, 1, 86, 8, 0, 8);
-                        drawString_sub(app, "Next: ", 136, 8, 8);
                         if (app.scr_hensu[3629 + app.have_item_list[app.itemIdx]] + 1 < 99)
                             draw_kazu_str_sub(app, app.scr_hensu[3667 + app.have_item_list[app.itemIdx]], 1, 264, 8, 0, 8, -1, 1);
                         else
                             minus_draw_str(app, 272, 8, 2, 1, 8, 2);
 
-                        drawString_sub(app, "Battle", 280, 8, 8);
-                        drawString_sub(app, "HP: ", 376, 8, 8);
                         drawString_sub(app, "％", 477, 8, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 1, -1), 1, 464, 8, 0, 8);
                         if ((i = otomon_para_get(app, app.have_item_list[app.itemIdx], 0, -1)) != -1)
                             drawString_sub(app, "ELM: " + e_zukan_zoku_name_tbl2[i], 8, 50, 8);
                         else
                             drawString_sub(app, "ELM: None", 8, 50, 8);
-                        drawString_sub(app, "STR: ", 136, 50, 8);
                         drawString_sub(app, "％", 242, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 3, -1), 1, 229, 50, 0, 8);
-                        drawString_sub(app, "VIT: ", 338, 50, 8);
                         drawString_sub(app, "％", 444, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 4, -1), 1, 431, 50, 0, 8);
-                        drawString_sub(app, "INT: ", 540, 50, 8);
                         drawString_sub(app, "％", 646, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 5, -1), 1, 633, 50, 0, 8);
-                        drawString_sub(app, "SPD: ", 742, 50, 8);
                         drawString_sub(app, "％", 848, 50, 8);
                         draw_kazu_str_sub(app, otomon_para_get(app, app.have_item_list[app.itemIdx], 6, -1), 1, 835, 50, 0, 8);
-                        drawString_sub(app, "Skill: ", 70, 99, 8);
                         drawString_sub(app, "Rarity: ", 703, 6, 8);
                     }
 
@@ -464,14 +451,9 @@
                 if (japan)
                 {
                     drawString_sub(app, "ＬＶ１", 8, 8, 8);
-                    drawString_sub(app, "ＮＥＸＴ", 136, 8, 8);
-                    drawString_sub(app, "？？戦闘", 248, 8, 8);
-                    drawString_sub(app, "ＨＰ　？？？", 360, 8, 8);
-                    drawString_sub(app, "ＳＴＲ　？？？", 94, 50, 8);
-                    drawString_sub(app, "ＶＩＴ　？？？", 296, 50, 8);
-                    drawString_sub(app, "ＩＮＴ　？？？", 498, 50, 8);
-                    drawString_sub(app, "ＳＰＤ　？？？", 700, 50, 8);
-                    drawString_sub(app, "特技", 70, 99, 8);
+                    menu_zukan_otomon_label_draw(app, "　？？？");
+                    drawString_sub(app, "？？", 248, 8, 8);
+                    drawString_sub(app, "属性：？", 8, 50, 8);
                     for (i8 = 8; i8 < 14; i8++)
                         drawString_sub(app, "？？？？？？？？", 139 + ((i8 - 8) % 3) * 283, 83 + ((i8 - 8) / 3) * 18, 8);
 
@@ -480,15 +462,9 @@
                 else
                 {
                     drawString_sub(app, "Lv. 1", 8, 8, 8);
-                    drawString_sub(app, "Next: ", 136, 8, 8);
+                    menu_zukan_otomon_label_draw(app, "???");
                     drawString_sub(app, "???", 234, 8, 8);
-                    drawString_sub(app, "Battle", 296, 8, 8);
-                    drawString_sub(app, "HP: ???", 376, 8, 8);
-                    drawString_sub(app, "STR: ???", 136, 50, 8);
-                    drawString_sub(app, "VIT: ???", 338, 50, 8);
-                    drawString_sub(app, "INT: ???", 540, 50, 8);
-                    drawString_sub(app, "SPD: ???", 742, 50, 8);
-                    drawString_sub(app, "Skills: ", 70, 99, 8);
+                    drawString_sub(app, "ELM: ???", 8, 50, 8);
                     for (i8 = 8; i8 < 14; i8++)
                         drawString_sub(app, "???", 139 + ((i8 - 8) % 3) * 283, 83 + ((i8 - 8) / 3) * 18, 8);
 
@@ -745,4 +721,33 @@
 		}
     }
 
+	// Draws the buddy header labels that known and unknown entries share, so that both headers
+	// keep the same columns. unk is appended to HP and the four stats: it is empty when the
+	// numbers are drawn separately, and holds question marks when there are no numbers to show.
+	private void menu_zukan_otomon_label_draw( GameLib app, string unk)
+	{
+        if (japan)
+        {
+            drawString_sub(app, "ＮＥＸＴ", 136, 8, 8);
+            drawString_sub(app, "戦闘", 296, 8, 8);
+            drawString_sub(app, "ＨＰ" + unk, 360, 8, 8);
+            drawString_sub(app, "ＳＴＲ" + unk, 136, 50, 8);
+            drawString_sub(app, "ＶＩＴ" + unk, 338, 50, 8);
+            drawString_sub(app, "ＩＮＴ" + unk, 540, 50, 8);
+            drawString_sub(app, "ＳＰＤ" + unk, 742, 50, 8);
+            drawString_sub(app, "特技", 70, 99, 8);
+        }
+        else
+        {
+            drawString_sub(app, "Next: ", 136, 8, 8);
+            drawString_sub(app, "Battle", 280, 8, 8);
+            drawString_sub(app, "HP: " + unk, 376, 8, 8);
+            drawString_sub(app, "STR: " + unk, 136, 50, 8);
+            drawString_sub(app, "VIT: " + unk, 338, 50, 8);
+            drawString_sub(app, "INT: " + unk, 540, 50, 8);
+            drawString_sub(app, "SPD: " + unk, 742, 50, 8);
+            drawString_sub(app, "Skill: ", 70, 99, 8);
+        }
+	}
+
 }
